Every engine built on the shared search base stamps the same fixed result view ("search") and cluster root ("*") on queries that leave them unset. A deployment whose backend expects a different view or cluster root cannot change this without overriding the whole query-side processing. Engines should be able to choose these two fallback values, or choose to set none, while today's values stay the default.

The query-side Process fills in missing parameters. If the query's parameters lack RESULT_VIEW, it creates one with the literal "search". When clustering is present and enabled and CLU_ROOT is missing, it creates CLU_ROOT with the literal "*". Both values are hard-coded inside the method. A subclass that wants a different view has only two options. It can override Process entirely and copy the clustering and override-hits logic, or it can let the defaults be set and patch the parameters afterwards. Both are awkward. The first risks drifting from the base logic. The second has no clean way to tell whether a value was user-supplied or defaulted.

I want the two fallback values to become per-engine settings. I will add two virtual properties on the base class, DefaultResultView and DefaultClusterRoot, backed by fields initialised to "search" and "*". Process will read the properties instead of the literals. Because the properties are public with setters, whoever builds an engine can configure it directly. Because they are virtual, a subclass can also derive the value from its own configuration. I considered constructor arguments instead. HttpSearchEngine and any other subclass would then have to change its constructor chain, and that is more than the need justifies. Properties leave every existing subclass compiling and behaving as it does now.

A null value needs a meaning. I will make null mean that no default is applied. The parameter then stays absent, and the backend's own default takes over. That gives a clean way to opt out without inventing a sentinel string. The checks become `!p.HasParameter(...) && DefaultResultView != null` and the same shape for CLU_ROOT. So a user-supplied parameter still always wins, and a null default simply skips the assignment. The CLU_OVERRIDEHITS default and its ignore-members condition stay as they are. The result-side Process and RetrieveDocSums are untouched. The header comment still describes the behaviour correctly, because defaults are still only filled in for unset parameters.

Two examples show the effect. Take a query with no RESULT_VIEW and no clustering. Today it ends up with RESULT_VIEW "search". With the new code and DefaultResultView left alone it still gets "search". With DefaultResultView set to "news" it gets "news". With it set to null, RESULT_VIEW stays absent. Now take a clustering-enabled query without CLU_ROOT on an engine whose DefaultClusterRoot is "products". It receives CLU_ROOT "products" instead of "*", and CLU_OVERRIDEHITS is still defaulted to true exactly as before when members are not ignored.

Tests should pin down four things. An untouched engine produces exactly today's parameters. A configured value is used only when the query lacks the parameter, and an explicit query value is never overwritten. A null default leaves the parameter absent. DefaultClusterRoot has no effect when clustering is absent or disabled. HttpSearchEngine calls Process(fact, query) without configuring anything, so its behaviour does not change.

@@ -12,6 +12,28 @@
 {
 	public abstract class AbstractFastSearchEngine : IFastSearchEngine, IDocSumRetriever
 	{
+		private string defaultResultView = "search";
+		private string defaultClusterRoot = "*";
+
+		/// <summary>
+		/// Result view applied to queries that do not set one. Null leaves the parameter unset.
+		/// </summary>
+		public virtual string DefaultResultView
+		{
+			get { return defaultResultView; }
+			set { defaultResultView = value; }
+		}
+
+		/// <summary>
+		/// Cluster root applied to clustering queries that do not set one. Null leaves the
+		/// parameter unset.
+		/// </summary>
+		public virtual string DefaultClusterRoot
+		{
+			get { return defaultClusterRoot; }
+			set { defaultClusterRoot = value; }
+		}
+
 		public abstract IQueryResult FetchDocuments(IQuery query, int offset, int length);
 
 		public abstract IQueryResult Search(string query);
@@ -21,12 +43,14 @@
 		public virtual void Process(IQueryFactory fact, IQuery query)
 		{
 			ISearchParameters p = query.SearchParameters;
-			if (!p.HasParameter(BaseParameter.RESULT_VIEW))
-				p.Parameter = fact.CreateParameter(BaseParameter.RESULT_VIEW, "search");
+			string resultView = DefaultResultView;
+			if (!p.HasParameter(BaseParameter.RESULT_VIEW) && resultView != null)
+				p.Parameter = fact.CreateParameter(BaseParameter.RESULT_VIEW, resultView);
 			if (p.HasParameter(BaseParameter.CLUSTERING) && p.IsClusteringEnabled())
 			{
-				if (!p.HasParameter(BaseParameter.CLU_ROOT))
-					p.Parameter = fact.CreateParameter(BaseParameter.CLU_ROOT, "*");
+				string clusterRoot = DefaultClusterRoot;
+				if (!p.HasParameter(BaseParameter.CLU_ROOT) && clusterRoot != null)
+					p.Parameter = fact.CreateParameter(BaseParameter.CLU_ROOT, clusterRoot);
 				// Override-hits defaults to true unless the ignore-members parameter is present
 				// and true.
 				if (!p.HasParameter(BaseParameter.CLU_IGNOREMEMBERS) || !p.IgnoreClusterMembers()) {
